When an object is dropped from a loaded document, an incremental save cannot say so. The output chains back to the source, whose older entry keeps the object alive, and the only number ever recorded as free is 0. I want callers to be able to release an object by its reference, take that back, and ask whether it is released. Later saves should leave a released object out and list its number as free, with free entries properly linked to one another in both cross-reference formats. Saves where nothing is released must come out as before.

Save records exactly one free entry today: the call AddFreeEntry(0L, new IndirectReference(0L, -1), true). The comment that follows it says a loaded file chains to its previous cross-reference section unless numbering is rebuilt. Together these mean that an object from the source stays reachable in the output unless the new section says something else about its number, and at present nothing can make it say "free". Leaving the object unwritten is not enough, because the older section still answers for it.

The machinery is half there. AddFreeEntry takes an offset, a reference and a flag, and the row writer has a case for ObjectType.Free. What is missing is a record of which objects the caller wants gone, and a step that turns that record into linked entries. I know that other code builds this writer from a stream, calls SetDocument and resolves references through ResolveObject, so an IndirectReference is something callers naturally hold. I therefore make that the argument of ReleaseObject.

The free case in the stream rows needs a correction before it can serve more than object 0. It writes entry.ObjectNumber() as the second field, so each free row names itself. In a cross-reference stream that field holds the number of the next free object. For object 0 with an offset of 0 the two readings coincide, which is why nothing is wrong today. With a released object 5 the row would say 5 and the list would loop on itself. Writing entry.ResolvedOffset() instead gives the link, provided the offset passed to AddFreeEntry is the next free number.

For the links I build the list from the highest number down. AddFreeEntries starts with next at 0, adds each released entry with the current next, then moves next to that entry's number, and finishes with object 0. Take a counter of 12 with 5 0 and 9 0 released. The present lines record only object 0, pointing at 0. The new lines record 9 pointing at 0, 5 pointing at 9, and 0 pointing at 5, with generation 1 on both 5 and 9. With nothing released the loop body never runs and object 0 gets offset 0 and generation -1, exactly the arguments used now.

The generation goes up by one because a free entry carries the generation that the next use of the number would take. I cap it at 65535, the largest value the format allows, which also marks a number as never to be reused. Object 0 keeps its -1, and the comment explaining how that becomes 65535 moves along with the call.

A released object may also sit in the document's collection, flagged because someone changed it before dropping it. The loop in WriteDocumentObjects would write it, and the number would then be live and free at once. So the loop skips an entry whose registered reference is released. I ask the collection for that reference only when releasedObjects is non-empty, so an ordinary save does no extra lookups. An entry without a reference probably comes back as null, and IsReleased answers false for null; that is worth confirming against the collection.

I considered putting the skip in WriteObjectRecord instead. That method probably has to obtain the object's number before it can compare anything, and in a rebuilt file obtaining a number may well hand one out, leaving a hole for an object nobody writes. Checking in the loop by registered reference avoids that.

Rebuilding is the case that needs the most care. There the numbers of the source mean nothing in the output, so listing 5 as free because the source called it 5 could hit an unrelated object. CollectFreeEntries goes through referenceMap: if the released reference was never mapped, nothing in the output points at it and it simply disappears. If a surviving object still refers to it, it does have a new number, say 3, and that number is listed as free with generation 1. A reader then treats the leftover reference as null.

Two further conditions decide what gets listed. A number at or past the counter lies outside the section being written, so linking to it would leave the list pointing nowhere. A number already in xrefEntries belongs to something written in this save, and overwriting it with a free entry would lose that object. Both are skipped silently, and because this happens before the links are built, the list closes over whatever remains. If 9 turned out to be live in the example above, 0 would point at 5 and 5 at 0.

It is tempting to reject a number past the counter in ReleaseObject itself, so the caller hears about it at once. I decide against it because the counter is a moving value: a rebuild restarts the numbering, and a check made at release time would compare a source number with the wrong sequence. Only a null reference and a number of zero or less are refused straight away, since object 0 heads the free list and can never be a released object.

The release has to outlive a single save. A second save of the same loaded file again chains to the source, so forgetting the releases after the first one would bring the objects back. That is why releasedObjects is a field of its own beside xrefEntries and not something Save resets. RestoreObject is the way back, and returns whether there was anything to undo. It is best called before a save: a change made to the object before its release is probably considered saved afterwards, as with any other object.

I key the record by object number and keep the reference as the value. IsReleased compares the generation too, so releasing 5 0 says nothing about 5 1. ReleaseResources clears the record along with the other state. ReleaseObject frees one object only. Following its references would mean deciding whether anything else still uses them, and that is the caller's knowledge. For the same reason releasing the catalog is not prevented, though it would leave the output unusable.

The remaining work is in the comments. The row comment claims that free rows hold the object number, which becomes false, so it now speaks of the next free number. The header comment gains a sentence on released objects, and AddFreeEntry gets a summary saying that its offset means the next free object number when the entry is free, since the parameter name alone suggests a byte position.

Tests should pin down the linking first: release 5 0 and 9 0 in a loaded file, save, and check the entries for 0, 5 and 9 in both the table and the stream form. A second test should release a modified object and check that its body is absent and its number free. Others should cover a rebuilt save with and without a leftover reference, a release followed by RestoreObject, two saves in a row, and a save with nothing released, whose bytes should match what the present code produces. In the stream form it is also worth checking that the width of the third field is enough when a released object has a high generation.

@@ -5,7 +5,8 @@
  * advances; when rebuildXref is set, references are renumbered through referenceMap. Each object
  * written records its offset, or its slot in an object stream, in xrefEntries keyed by object
  * number. Save later reads those entries to emit either a classic table with trailer or a
- * cross-reference stream. SetDocument must be called before Save or ResolveObject, since both read
+ * cross-reference stream. Objects passed to ReleaseObject are left out of the output and their
+ * numbers listed as free. SetDocument must be called before Save or ResolveObject, since both read
  * the document and its object collection.
  */
 using System;
@@ -28,6 +29,12 @@
     /// </summary>
     private Dictionary<long, XrefEntry> xrefEntries = new Dictionary<long, XrefEntry>();
 
+    /// <summary>
+    /// References passed to ReleaseObject, keyed by object number. Unlike xrefEntries they are kept
+    /// from one save to the next, because every save of a loaded file chains to the same source.
+    /// </summary>
+    private Dictionary<long, IndirectReference> releasedObjects = new Dictionary<long, IndirectReference>();
+
     private PdfCrossRefReader reader;
     private PdfDictionary trailer;
     private Stream stream;
@@ -355,6 +362,94 @@
   maxGeneration = Math.Max(maxGeneration, (long)objectStream.LastIndex());
  }
 
+ /// <summary>
+ /// Takes an object out of the output: later saves leave it unwritten and list its number as free.
+ /// Only the object itself is released, not the objects it refers to, and references to it that
+ /// remain elsewhere then read as null. The release holds for every later save until RestoreObject
+ /// takes it back.
+ /// </summary>
+ public void ReleaseObject(IndirectReference reference)
+ {
+  if (IndirectReference.AreEqual(reference, null))
+   throw new ArgumentNullException("reference");
+  // Object 0 heads the list of free entries and never stands for an object of its own.
+  if (reference.ObjectNumber <= 0)
+   throw new ArgumentException("Only objects with a positive number can be released", "reference");
+  releasedObjects[reference.ObjectNumber] = reference;
+ }
+
+ /// <summary>
+ /// Takes back an earlier ReleaseObject call; returns false when the reference was not released.
+ /// </summary>
+ public bool RestoreObject(IndirectReference reference)
+ {
+  if (!IsReleased(reference))
+   return false;
+  return releasedObjects.Remove(reference.ObjectNumber);
+ }
+
+ /// <summary>
+ /// Tells whether exactly this reference is released; the same number with another generation is a
+ /// different object.
+ /// </summary>
+ public bool IsReleased(IndirectReference reference)
+ {
+  if (IndirectReference.AreEqual(reference, null))
+   return false;
+  IndirectReference released;
+  return releasedObjects.TryGetValue(reference.ObjectNumber, out released)
+   && released.Generation == reference.Generation;
+ }
+
+ /// <summary>
+ /// Adds object 0 and all released objects as one linked list of free entries: with 5 and 9
+ /// released, 0 points to 5, 5 to 9 and 9 back to 0.
+ /// </summary>
+ private void AddFreeEntries()
+ {
+  List<IndirectReference> freeReferences = new List<IndirectReference>(CollectFreeEntries().Values);
+  long next = 0L;
+  // Going from the highest number down, the number each entry has to point to is already known.
+  for (int i = freeReferences.Count - 1; i >= 0; i--)
+  {
+   AddFreeEntry(next, freeReferences[i], true);
+   next = freeReferences[i].ObjectNumber;
+  }
+  // Object 0 is always a free entry; its generation -1 becomes 65535 once FormatXrefEntry casts it
+  // to ushort.
+  AddFreeEntry(next, new IndirectReference(0L, -1), true);
+ }
+
+ /// <summary>
+ /// Released objects in ascending order of the number they have in this output, each with the
+ /// generation that a later use of the number would take.
+ /// </summary>
+ private SortedDictionary<long, IndirectReference> CollectFreeEntries()
+ {
+  SortedDictionary<long, IndirectReference> freeEntries = new SortedDictionary<long, IndirectReference>();
+  foreach (IndirectReference reference in releasedObjects.Values)
+  {
+   IndirectReference written = reference;
+   // A rebuilt file has its own numbers; a released object has one only if something written still
+   // refers to it.
+   if (rebuildXref && (referenceMap == null || !referenceMap.TryGetValue(reference, out written)))
+    continue;
+   long number = written.ObjectNumber;
+   // Numbers past the counter lie outside this section, and numbers with an entry were written in
+   // this save and stay in use.
+   if (number >= ReadStartXref() || xrefEntries.ContainsKey(number))
+    continue;
+   // 65535 is the highest generation the format allows and marks a number as not reusable.
+   int generation = Math.Min(written.Generation + 1, 65535);
+   freeEntries[number] = new IndirectReference(number, generation);
+  }
+  return freeEntries;
+ }
+
+ /// <summary>
+ /// For a free entry the offset is not a byte position but the number of the next free object, or 0
+ /// at the end of the list.
+ /// </summary>
  public void AddFreeEntry(long offset, IndirectReference reference, bool isFree)
  {
   if (IndirectReference.AreEqual(reference, null))
@@ -414,9 +509,9 @@
    writer.Seek(writer.Length3());
 
   long xrefPosition = writer.Position2();
-  // Object 0 is always a free entry; its generation -1 becomes 65535 once FormatXrefEntry casts it
-  // to ushort.
-  AddFreeEntry(0L, new IndirectReference(0L, -1), true);
+  // The document's objects and object streams have their entries by now, so released numbers that
+  // are still without one can be listed as free.
+  AddFreeEntries();
   // A loaded file chains to its previous cross-reference section unless numbering is rebuilt, in
   // which case the output stands alone.
   long previousXref = reader != null ? reader.StartXref() : 0L;
@@ -715,10 +810,11 @@
    
    switch (entry.type)
    {
-    // Free rows hold the object number and generation, normal rows the byte offset and generation,
-    // and packed rows the containing stream's number and the object's index inside it.
+    // Free rows hold the number of the next free object and the generation, normal rows the byte
+    // offset and generation, and packed rows the containing stream's number and the object's index
+    // inside it.
     case PdfCrossRefReader.ObjectType.Free:
-     WriteField(output, entry.ObjectNumber(), widths[1]);
+     WriteField(output, entry.ResolvedOffset(), widths[1]);
      WriteField(output, (long)entry.generation, widths[2]);
      break;
     case PdfCrossRefReader.ObjectType.Normal:
@@ -855,6 +951,9 @@
    // an ordinary object.
    if (!entry.IsFlagged() && !rebuildXref)
     continue;
+   // A released object is left out even when it is flagged; AddFreeEntries deals with its number.
+   if (releasedObjects.Count > 0 && IsReleased(objects.GetDestination(i)))
+    continue;
    PdfObject obj = entry.Action();
    if ((object)obj == (object)EnsureNewTrailer())
     continue;
@@ -1189,6 +1288,7 @@
     xrefEntries.Clear();
     xrefEntries = null;
    }
+   releasedObjects.Clear();
    if (stream != null)
    {
     stream.Close();
